The window title for an extension's active calls always reads "<name>'s Active Calls", whether the extension has no calls or several. The title should also show how many calls are listed, so the load is visible from the taskbar without opening the window.

At the moment, Window_Loaded builds the title once from the cached directory name as name + "'s Active Calls" and copies it into the userName header. Every three seconds the timer rebuilds the userCalls list and replaces callsList.ItemsSource, but nothing outside the list shows what was found. A minimised window, or one behind others, tells the user nothing about whether the extension is ringing, talking or idle.

The tick already has the count it needs in userCalls.Count, inside the dispatcher delegate that runs on the UI thread, so it is safe to set Title there. I could rebuild the title from getCacheADfromExt on every tick, but that repeats a directory lookup every three seconds for a value that never changes. Parsing the count back out of the current Title is also fragile. Instead I keep the base text in a new private field, set once in Window_Loaded, and append " (n)" in the tick. The userName header is still set from the base title before the first refresh runs, and the tick never changes it, so the header keeps its present text and only the window title carries the count.

The main edge case is a failed cache lookup. Then the catch in Window_Loaded leaves the XAML title in place and the base field stays "". The tick checks for that and leaves the title alone, so a count is never appended to a default title. Calls that throw inside the loop are dropped before userCalls.Add, so the count matches the rows actually shown. The count uses CultureInfo.InvariantCulture, in line with the rest of the file. The constructor and its callers do not change.

For example, take an extension whose cached name is "Sam" and which has two matching calls in allCalls. Today the title is "Sam's Active Calls". With the change it becomes "Sam's Active Calls (2)". When both calls end, the next tick shows "Sam's Active Calls (0)". A test should check that the count follows the number of matching calls and that the title is unchanged when the name lookup fails.

@@ -32,6 +32,10 @@
         /// </summary>
         string uri = "";
         string ip = "";
+        /// <summary>
+        /// Title text without the call count; stays empty if the cached name could not be read.
+        /// </summary>
+        string titleBase = "";
         /// <summary>
         /// Icons are loaded once and shared by every row; only TALK, RING and HOLD states get an
         /// icon below.
@@ -86,7 +90,8 @@
             {
                 // If the cache lookup fails, the title, name and picture keep their XAML values.
                 string name = getCacheADfromExt(uri).Name;
-                this.Title = name + "'s Active Calls";
+                titleBase = name + "'s Active Calls";
+                this.Title = titleBase;
                 userName.Text = this.Title;
                 Itempic.ImageSource = getCachedImageExtended(uri, name, false);
             }
@@ -160,6 +165,12 @@
                     catch { }
                 }
                 callsList.ItemsSource = userCalls;
+                if (titleBase != "")
+                {
+                    // Shows how many calls are listed, e.g. "Name's Active Calls (2)"; the userName
+                    // header keeps the plain title.
+                    this.Title = titleBase + " (" + userCalls.Count.ToString(CultureInfo.InvariantCulture) + ")";
+                }
             }), DispatcherPriority.ApplicationIdle, null);
             // Cleared as soon as the work is queued, not when the dispatcher has run it.
             loading = false;
